The console text this plugin prints is vague and, in places, wrong. The sync message says "Server configuration synchronized successfully" and promises to reapply modifiers. It says this before any work happens, and it says it even when no character is loaded, so nothing can be reapplied. It also never says whether the sync is the first one or a later change. Startup ends with a bare "loaded successfully", and shutdown prints nothing. Players and server hosts read this log to check that the mod is working, so each message should match what actually happened.

Today the plugin prints three lines of its own text. Awake prints "{ModName} v{ModVersion} initializing..." on entry and "{ModName} v{ModVersion} loaded successfully." at the end. The sync handler registered in HookJotunnSync prints one long line: "Server configuration synchronized successfully. Reloading power table and reapplying active Rested Rites modifiers...". It then calls PowerCalculator.ReloadTable() and SERestedPatch.ReapplyCustomModifiers(Player.m_localPlayer). OnDestroy unregisters the "rites" tab and unpatches without printing anything.

The sync line causes most of the trouble. It is written before the reload runs. If ReloadTable fails, the log already holds a sentence saying the reload is under way, and nothing follows to show whether it finished. The line also claims that active modifiers are being reapplied. Player.m_localPlayer is null whenever no character is loaded, for example at the main menu or on a machine that only hosts, so there are no modifiers to reapply. The handler's own comment says so: "if they are currently rested". Finally, the comment above the subscription stresses that the handler runs on every sync, not just the first. The text treats all syncs the same, though, so someone reading the log cannot tell the first sync from a later change made by the server admin.

This is a text problem, not a behaviour problem, so I want the calls to stay exactly as they are. ReloadTable must still run on every sync, and ReapplyCustomModifiers must still receive whatever Player.m_localPlayer holds, null included. An obvious way to make the text honest would be to skip the reapply call when there is no player. That would quietly change what the patch class receives today, and it probably already copes with a null player, since it is called that way now. So I keep the call unconditional and make only the message depend on the player. I read Player.m_localPlayer into a local once and pass that local to ReapplyCustomModifiers. The message and the call then see the same value, and the call gets the same argument as before.

To tell the kinds of sync apart I use the event arguments that Jotunn already hands the handler. ConfigurationSynchronizationEventArgs carries InitialSynchronization, so the message can begin with "Initial" or "Follow-up" without any state of my own. I also drop the word "Server". The event reports that a sync has finished, and "configuration sync finished" is true whichever side the message is printed on.

I split the message around the reload. One line comes before ReloadTable, saying the table is being rebuilt from the synced values. A second line, "Rested Rites power table rebuilt.", comes after it and only appears if the rebuild returned. Then comes one of two player lines. If no character is loaded, the log says there are no active Rested Rites bonuses to refresh. If a character is loaded, it names the character with GetPlayerName() and notes that the bonuses only take effect while Rested. ReapplyCustomModifiers presumably does nothing for a character who is not Rested, and the message should not promise more than that.

Here is the clearest example. On an initial sync at the main menu, the present code prints the single "Server configuration synchronized successfully. Reloading power table and reapplying active Rested Rites modifiers..." line. The new code prints "Initial configuration sync finished. Rebuilding the Rested Rites power table from the synced values...", then "Rested Rites power table rebuilt.", then "No character is loaded, so there are no active Rested Rites bonuses to refresh." In both cases ReloadTable and ReapplyCustomModifiers(null) are called in the same order. When an admin changes a value while a player is in the world, the first line reads "Follow-up configuration sync finished..." and the last line names that player.

At startup, "loaded successfully" says nothing about what was set up. Awake registers the Rites hub tab and calls _harmony.PatchAll(). The most useful thing a player can check is whether the patches actually landed. If the game changed under the mod and nothing matched, "loaded successfully" would still be printed. So the closing line now says the Rites tab is registered and gives the number of patched game methods, taken from _harmony.GetPatchedMethods().Count(). That needs System.Linq, which I add next to the existing System.Runtime.CompilerServices import. The count is only read for the message, and it is read after PatchAll, so the patching order does not change. The opening line changes from "initializing..." to a sentence that names four of the stages it is about to run, in the same order as the numbered comments in Awake.

For shutdown, I add one line at the top of OnDestroy saying the plugin is unloading and removing the Rites tab and Harmony patches. The log would otherwise stop silently, which reads just like a crash. Log is assigned on the first line of Awake, and Unity only calls OnDestroy on a behaviour that has been awakened, so Log is set by then. The tab id literal and the null-conditional UnpatchSelf stay untouched, and so do their comments.

I also adjust the comment that sits with the reapply call. It now says the call stays unconditional and only the message depends on whether a player is loaded, so a later reader does not "fix" it into a guard. The file's header comment describes the startup and sync flow. I add a sentence saying each stage reports what it did in the log, so the description keeps matching the file.

Some edge cases. GetPlayerName() on a loaded player returns the character's display name. The null branch avoids touching the player at all, so the message code cannot throw where the old code did not. If ReloadTable throws, the second line never appears, and that gap is exactly the signal a reader needs. No config keys, no sync protocol and no public names change. ModGuid, ModName and ModVersion are only read, and the version string in the log still comes from ModVersion.

A test for this would raise OnConfigurationSynchronized with InitialSynchronization set to true and then to false. It would check that the first logged line starts with "Initial" or "Follow-up", that ReloadTable runs before the "rebuilt" line, and that ReapplyCustomModifiers receives null when no local player exists and the player instance otherwise. A separate check would confirm that Awake's last line reports the same count that GetPatchedMethods returns.

@@ -4,6 +4,8 @@
  * registers the Rites hub tab, applies all Harmony patches in the assembly, and then subscribes to
  * Jotunn config sync. After each server sync, the handler rebuilds the power table and reapplies
  * modifiers to the local player. OnDestroy removes the tab by its id and undoes the patches.
+ * Each stage reports what it actually did in the BepInEx log, worded for players and server hosts
+ * who read their console to check that the mod is working.
  */
 using BepInEx;
 using HarmonyLib;
@@ -14,6 +16,7 @@
 using RestedRites.Services;
 using RestedRites.Patches;
 using RestedRites.UI;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using VikingLib.UI.Hub;
 
@@ -47,7 +50,7 @@
         private void Awake()
         {
             Log = Logger;
-            Log.LogInfo($"{ModName} v{ModVersion} initializing...");
+            Log.LogInfo($"Starting {ModName} v{ModVersion}: binding config, building the power table, registering the Rites tab and applying patches...");
 
             // 1. Load and bind configurations
             ModConfig.Init(Config);
@@ -68,7 +71,8 @@
             // 6. Register synchronization callbacks to catch live configuration changes
             HookJotunnSync();
 
-            Log.LogInfo($"{ModName} v{ModVersion} loaded successfully.");
+            int patchedCount = _harmony.GetPatchedMethods().Count();
+            Log.LogInfo($"{ModName} v{ModVersion} ready: Rites tab registered, {patchedCount} game method(s) patched. Trophy bonuses apply while you are Rested.");
         }
 
         /// <summary>
@@ -83,16 +87,30 @@
             // server change while the game is running.
             SynchronizationManager.OnConfigurationSynchronized += (sender, args) =>
             {
-                Log.LogInfo("Server configuration synchronized successfully. Reloading power table and reapplying active Rested Rites modifiers...");
+                string syncKind = args.InitialSynchronization ? "Initial" : "Follow-up";
+                Log.LogInfo($"{syncKind} configuration sync finished. Rebuilding the Rested Rites power table from the synced values...");
                 PowerCalculator.ReloadTable();
+                Log.LogInfo("Rested Rites power table rebuilt.");
 
-                // Reapply buff modifiers for local player if they are currently rested
-                SERestedPatch.ReapplyCustomModifiers(Player.m_localPlayer);
+                // Reapply buff modifiers for local player if they are currently rested. The call
+                // stays unconditional; only the message depends on whether a player is loaded.
+                Player localPlayer = Player.m_localPlayer;
+                if (localPlayer == null)
+                {
+                    Log.LogInfo("No character is loaded, so there are no active Rested Rites bonuses to refresh.");
+                }
+                else
+                {
+                    Log.LogInfo($"Refreshing Rested Rites bonuses for {localPlayer.GetPlayerName()}. They only take effect while Rested.");
+                }
+                SERestedPatch.ReapplyCustomModifiers(localPlayer);
             };
         }
 
         private void OnDestroy()
         {
+            Log.LogInfo($"{ModName} unloading: removing the Rites tab and Harmony patches.");
+
             // The id must match RitesHubTab.TabId, or the tab stays registered after the plugin is
             // destroyed.
             VikingHubRegistry.UnregisterTab("rites");
